After a level loads, the game cannot say which level file it is playing. The recorded level type reads "Hard" whether the hard variant comes from the downloaded files or from the ones bundled with the game, and it gives no hint that the preferred variant was missing and another one took its place. That makes odd level behaviour hard to trace and variant coverage hard to check. Other code should be able to read the name of the chosen file, where it was found, and whether it is a fallback. Which file loads and what is saved must stay as they are.

The search for a level file tries several names in several places, and the traces it leaves are the level type string, the short code and the difficulty that SetLevelTypeFromSuffix sets. That string is a source prefix plus a difficulty name. Its own description shows the loss: Persistent or Resource with "_H" both give "Hard". The suffix and the load source are known on entry to that method, but they are folded into a label and the exact pair cannot be recovered from it afterwards.

A second fact is lost as well. CheckAndLoadLevelFromLevelType_New handles one suffix per call and does not remember how many suffixes were asked for before it. When the first choice is missing and a later one hits, the result looks like a normal load. The unsuffixed file adds to the confusion, because it is labelled with the default difficulty's name rather than with anything that marks it as unsuffixed.

One way out would be a richer level type string, say with a prefix for bundled files. I rule that out because the string goes into the player's saved level data and other code probably compares it. Keeping the facts beside it, as read-only properties on LevelReader, leaves the stored format alone. I expose the source as text rather than as the LevelLoadFom enum, since that type is declared elsewhere and may not be public, and a public property cannot have a less accessible type.

The natural point to record a hit is the top of SetLevelTypeFromSuffix, because each hit in the per-suffix lookup passes through it with its source. One call there covers the persistent, runtime and bundled cases. The file in the SpecialLevels folder is the exception: CheckAndLoadLevel_New sets its labels directly, so that branch needs its own call. I give it the folder name as its source, which keeps it distinct from a "_SPL" file found in the common folder.

For the fallback flag I count suffix lookups instead of comparing difficulties. Comparing would mean repeating the mapping from difficulty to suffix and knowing when the unsuffixed file is itself the first choice. With a counter the rule is plain: if more than one suffix has been tried by the time a file is found, the file is a fallback. The count rises once per suffix, not once per folder, so a first-choice file that is absent from the persistent folder but present in the bundle is still not a fallback. A SpecialLevels hit happens with the count at zero, so it is not one either.

Take level 12 with "_H" as the first suffix. Today a persistent hit and a bundled hit both leave "Hard". With the change both report "Level-12_H", but the source reads "Persistent" in one case and "Resource" in the other, and the fallback flag is false in both. Now suppose "_H" is missing and "_MP" is found in the runtime episode folder. Today that leaves "Runtime_MediumPlus", the short code "MP" and the MediumPlus difficulty, and nothing more. With the change it also reports "Level-12_MP", source "Runtime", and a true flag, because the count is two.

The values have to be cleared when CheckAndLoadLevel_New starts, or a search that finds nothing would keep describing the previous level. Empty strings and false then mean that no file was found. The program also reaches GetLevelXdoc from only one arm of a conditional, so a level obtained the other way probably bypasses this search and leaves the earlier values standing. I therefore describe the properties as belonging to the last search, and any reader of them should check which route was taken.

A test should pin a first-choice hit, a second-choice hit, a SpecialLevels hit and a complete miss after an earlier success, checking all three values each time. It should also confirm that the level type string is the same as before in each case. Running two searches in a row matters most, since a counter that is not reset would turn the second level's first choice into a false fallback.

@@ -97,6 +97,24 @@
     /// </summary>
     private int userTraverse=0;
 
+    /// <summary>
+    /// Name of the level file found by the last search, for example "Level-12_MP", or empty if it
+    /// found none. GamePlayUI.levelType cannot tell this, because the unsuffixed file is labelled
+    /// there with the name of the default difficulty.
+    /// </summary>
+    public string LoadedLevelFile { get; private set; } = string.Empty;
+    /// <summary>
+    /// Where that file was found: the LevelLoadFom name, or "SpecialLevels" for a file from the
+    /// SpecialLevels folder. Empty if the last search found none.
+    /// </summary>
+    public string LoadedLevelSource { get; private set; } = string.Empty;
+    /// <summary>
+    /// True if the last search missed at least one preferred variant before it found the file.
+    /// </summary>
+    public bool IsFallbackLevel { get; private set; }
+    // Number of suffixes tried so far in the current search.
+    private int variantLookups = 0;
+
     public int TotalObjectiveCount;
     private Text LevelNoText;
 
@@ -395,13 +413,26 @@
     }
 
     /// <summary>
-    /// Builds GamePlayUI.levelType from a source prefix plus the difficulty name for the file
-    /// suffix, sets the short code and currentLevelDifficulty, then saves levelType into the
-    /// current level's data. For example, Runtime with "_MP" gives "Runtime_MediumPlus" and the
-    /// code "MP"; Persistent or Resource with "_H" gives "Hard".
+    /// Stores the name and source of the file just found. It counts as a fallback when more than
+    /// one suffix has been tried in this search.
+    /// </summary>
+    private void RecordLoadedLevel(string source, string suffix)
+    {
+        LoadedLevelFile = "Level-" + UserProfile.CurrentLevel.ToString() + suffix;
+        LoadedLevelSource = source;
+        IsFallbackLevel = variantLookups > 1;
+    }
+
+    /// <summary>
+    /// Records the loaded file, then builds GamePlayUI.levelType from a source prefix plus the
+    /// difficulty name for the file suffix, sets the short code and currentLevelDifficulty, and
+    /// saves levelType into the current level's data. For example, Runtime with "_MP" gives
+    /// "Runtime_MediumPlus" and the code "MP"; Persistent or Resource with "_H" gives "Hard".
     /// </summary>
     private void SetLevelTypeFromSuffix(LevelLoadFom loadfrom, string loadedLevelType)
     {
+        RecordLoadedLevel(loadfrom.ToString(), loadedLevelType);
+
         switch (loadfrom)
         {
             case LevelLoadFom.Server:
@@ -489,10 +520,17 @@
     {
         XDocument doc = null;
 
+        // Forget the previous search, so that a miss does not keep describing an older file.
+        LoadedLevelFile = string.Empty;
+        LoadedLevelSource = string.Empty;
+        IsFallbackLevel = false;
+        variantLookups = 0;
+
         doc = UserProfile.instance.CheckIfLevelExists("Level-" + UserProfile.CurrentLevel.ToString() + "_SPL", XMLParser.PersistantDirectory.SpecialLevels.ToString());
         if (doc != null)
         {
             GamePlayUI.instance.currentLevelDifficulty = LevelDifficulty.Special;
+            RecordLoadedLevel(XMLParser.PersistantDirectory.SpecialLevels.ToString(), "_SPL");
             GamePlayUI.instance.levelType = "Server_Special";
             GamePlayUI.instance.levelTypeForRemainingObj = "SS";
             var levelData = UserProfile.instance.GetLevelData(UserProfile.CurrentLevel,string.Empty);
@@ -741,6 +779,8 @@
     /// </summary>
     private XDocument CheckAndLoadLevelFromLevelType_New(XDocument xDoc, string leveltype)
     {
+        // Counted once per suffix, however many folders are checked for it.
+        variantLookups++;
         xDoc = UserProfile.instance.CheckIfLevelExists("Level-" + UserProfile.CurrentLevel.ToString() + leveltype, XMLParser.PersistantDirectory.CommonLevels.ToString());
         if (xDoc != null)
         {
